An enchanted agent is meant to fight for the owner of the enchantment, but it only joins the team the owner has at the moment the enchantment takes hold. If the owner changes team while the duration is still running, the agent stays behind and may end up opposing the one it is supposed to serve. The agent should stay with its owner for the whole duration. If something else has moved the agent to another team in the meantime, the enchantment should not pull it back early. Returning to the remembered team at the end must work as before.

The buff takes the owner's team exactly once. The line that does it, agent.TeamID = owner.TeamID, carries a comment saying it uses the team as it is at trigger time, and the state then goes back to UPDATE for the duration. In UPDATE the only thing that happens is the comparison of timeout with Time.realtimeSinceStartup. Nothing there looks at the owner again, so whatever the owner does with its team after the switch is lost on the agent.

That matters because a team is not fixed for a whole fight. This very buff changes one, so an owner can be enchanted in turn while its own enchantment is running. Take an owner on team 1 and an agent on team 2. The agent is switched to 1. Now the owner is moved to team 3. Under the present lines the agent stays on 1 until the buff ends, so for the rest of the duration it stands on a different team from its owner. With the new lines the next pass through UPDATE before the timeout sees that the owner is on 3 and the agent still on 1, and puts the agent on 3. If the owner returns to 1, the agent returns with it.

The simplest approach would be to write the owner's team to the agent on every UPDATE pass. I reject it because it would fight with anything else that sets the agent's team. Two enchantments with owners on different teams would keep overwriting each other, and today the later switch simply stands until one of them ends. It would also write TeamID constantly, and I do not know whether the setter does more than store a number; that still has to be checked.

So the buff needs to know which team it last gave the agent, and I keep that in givenTeamID. FollowOwner acts only when two things hold: the owner's team differs from givenTeamID, and the agent is still on givenTeamID. If the owner has not moved, nothing is written. For the second condition, say the agent was given team 1, something else then puts it on 4, and the owner goes to 3. The present lines leave the agent on 4 during the duration, and the new ones do too, because 4 is not 1.

The remembered teamID must stay out of this. Its comment says it is captured at START and written back at END, and reusing it for the current team would destroy the value the agent has to go back to. A separate field keeps the two meanings apart. In the first example the agent therefore still has 2 to return to, even after passing through 1 and 3.

Following must not start during the delay, since UPDATE serves both the delay and the duration. At that point no switch has happened, and givenTeamID holds only its initial 0, which could be a real team number. The check on triggered in OnUpdate prevents this. I attach it as the else of the timeout test, so a buff whose time is up goes straight to TRIGGER without moving the agent once more just before it is sent back. The first switch and the later ones share JoinOwner, so the remembered value is always the one that was assigned.

One new demand is that owner gets read throughout the duration and not only at the switch. The buff holds the reference already, so an owner that has left the fight probably still answers TeamID with its last value, in which case nothing happens; that is worth confirming. CombatReflection creates the buff with new EnchantmentBuff(config), and that constructor keeps its signature and needs no new setting.

A test should use agents with plain settable teams and a roll that always succeeds. It should check that the agent goes from 1 to 3 when the owner does, that an agent moved elsewhere to 4 stays there while the duration runs, that an owner changing team during the delay moves nobody before the trigger, and that the agent is back on 2 at the end.

@@ -2,7 +2,8 @@
  * After a delay, may move the target agent onto the owner's team for a set duration and then move
  * it back. Success is rolled once at START, using a modifier's value as a percentage. The agent's
  * team at that moment is remembered and restored at END. UPDATE runs twice on success: once for
- * the delay and once for the duration.
+ * the delay and once for the duration. During the duration the agent follows the owner whenever the
+ * owner changes team, unless something else has moved the agent in the meantime.
  */
 using System;
 
@@ -35,6 +36,11 @@
         /// </summary>
         private int teamID;
 
+        /// <summary>
+        /// The team this buff last gave the agent. Only meaningful once the switch has happened.
+        /// </summary>
+        private int givenTeamID;
+
         // configuration: environment
         private IAgent owner;
         private IAgent agent;
@@ -68,6 +74,7 @@
             this.enchantment = false;
 
             this.teamID = 0;
+            this.givenTeamID = 0;
 
             this.owner = null;
             this.agent = null;
@@ -229,8 +236,34 @@
             {
                 ChangeState(BuffState.TRIGGER);
             }
+            else if (triggered)
+            {
+                // Only during the duration; in the delay the agent has not been switched yet.
+                FollowOwner();
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Puts the agent on the owner's current team and remembers which team that was.
+        /// </summary>
+        private void JoinOwner()
+        {
+            givenTeamID = owner.TeamID;
+            agent.TeamID = givenTeamID;
+        }
+
+        /// <summary>
+        /// Moves the agent along when the owner has changed team. An agent that is no longer on the
+        /// team this buff gave it was moved by something else and is left alone.
+        /// </summary>
+        private void FollowOwner()
+        {
+            if ((owner.TeamID != givenTeamID) && (agent.TeamID == givenTeamID))
+            {
+                JoinOwner();
+            }
         }
 
         private bool OnTrigger()
@@ -244,8 +277,8 @@
 
                 ChangeState(BuffState.UPDATE);
 
-                // Takes the owner's team as it is at trigger time.
-                agent.TeamID = owner.TeamID;
+                // Takes the owner's team as it is at trigger time; OnUpdate follows later changes.
+                JoinOwner();
             }
             else
             {
